Configure requests can only be sent to a VM whose address is an IPv6 literal. Given an ordinary IPv4 address, the dispatcher fails with a generic URI error before anything is sent. IPv4 addresses should work as well, with IPv6 behaving as it does now. When the value is not a usable address at all, the returned error should name that value, so the operator can see what was wrong.

The request URI is built by placing `vmIp` inside square brackets unconditionally. That is the right form for an IPv6 literal, whose colons would otherwise be confused with the port separator, but brackets around an IPv4 address are not a valid host. The comment above the line admits as much: an IPv4 string produces an invalid URI, and the resulting exception comes back as an error result. The limitation therefore lies purely in how the host part is written, and the message a caller gets describes URI parsing without saying which address was at fault.

I want the choice of brackets to depend on the address itself. `IPAddress.TryParse` together with the address family answers that question, so a small private helper can decide the host form and build the URI. Looking for a dot or a colon in the string would be shorter, but an IPv6 literal may embed a dotted IPv4 tail, so the parsed family is more dependable. Adding a parameter to say which family is meant would push onto callers something the string already tells us.

One detail needs care. `IPAddress` also accepts shorthand, so "10.1" parses as 10.0.0.1, and a mistyped address could quietly become a different destination. I only treat the value as IPv4 when the parsed address prints back to exactly the same text. Everything else keeps its brackets, as today. That leaves IPv6 strings untouched, including their spelling and any zone suffix, and it means shorthand and host names are still refused. Building with `Uri.TryCreate` turns that refusal into a false return, which becomes a `VmResult` with `Reached` false, `Status` 0 and an error naming the value. A caller that compares the old exception text would notice the new wording; I think that is unlikely.

Take "10.0.0.2". At present the host becomes "[10.0.0.2]", the `Uri` constructor throws, and no request message is created. With the helper the host is plain "10.0.0.2", followed by the same port and path, and the message is built normally. For "fd00::2" the host is "[fd00::2]" both before and after, so the URI string is identical. For "vm1" the host is "[vm1]" in both cases, but the result now carries "invalid VM address: vm1" in place of the framework's message.

Tests should pin down the URI for a dotted quad and for an IPv6 literal, and the error for a host name and for "10.1", checking that the offending value appears in it. An IPv6 literal with a dotted tail, such as "::ffff:10.0.0.2", is worth a case too, because it must stay bracketed. Whether the VM side actually listens on IPv4 still has to be checked; if it does not, the attempt probably ends as an ordinary transport failure. The address is checked where the URI is built today, after signing, so a signing error still takes precedence over a bad address.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using DorvoZa.Contracts.Configure;
@@ -43,9 +45,9 @@
             if (!ok)
                 return new VmResult(Reached: false, Status: 0, Body: null, Error: signError ?? "signature construction failed");
 
-            // The brackets assume vmIp is an IPv6 literal; an IPv4 string would produce an invalid
-            // URI, which surfaces through the catch as an error result.
-            var uri = new Uri($"http://[{vmIp}]:{DorvoZaVm.Port}{DorvoZaVm.ConfigurePath}");
+            if (!TryBuildConfigureUri(vmIp, out var uri) || uri is null)
+                return new VmResult(Reached: false, Status: 0, Body: null, Error: $"invalid VM address: {vmIp}");
+
             using var msg = new HttpRequestMessage(HttpMethod.Post, uri)
             {
                 Content = new StringContent(body, Encoding.UTF8, "application/json"),
@@ -72,4 +74,23 @@
                 Array.Clear(keyMaterial, 0, keyMaterial.Length);
         }
     }
+
+    /// <summary>
+    /// Builds the absolute configure URI for an IPv4 or IPv6 literal. Returns false for anything
+    /// else, such as a host name.
+    /// </summary>
+    private static bool TryBuildConfigureUri(string vmIp, out Uri? uri)
+    {
+        // Only a full dotted quad counts as IPv4. IPAddress also parses shorthand such as "10.1",
+        // which the comparison with the printed form rules out.
+        var isIpv4 = IPAddress.TryParse(vmIp, out var address)
+            && address.AddressFamily == AddressFamily.InterNetwork
+            && address.ToString() == vmIp;
+
+        // An IPv6 literal needs brackets so its colons are not taken for the port separator.
+        // Anything that is not an address is bracketed too, and Uri then refuses it.
+        var host = isIpv4 ? vmIp : $"[{vmIp}]";
+        return Uri.TryCreate(
+            $"http://{host}:{DorvoZaVm.Port}{DorvoZaVm.ConfigurePath}", UriKind.Absolute, out uri);
+    }
 }
